Changing several display settings of a mini-graph renderer raises the settings-changed notification once per assignment. Assigning ShowContent, ShowBorder, DrawCellBackground and BackgroundImage one after another makes every listener react four times, each time to a half-applied state. I want a way to group such assignments so listeners hear about the change once, after the whole group is done. Groups should nest safely. A mismatched closing call should fail loudly rather than be ignored. Code that does not use grouping must behave exactly as it does today.

Today each of the four notifying setters (ShowContent, ShowBorder, DrawCellBackground, BackgroundImage) stores its value and then calls RaiseGraphSettingsChanged. That method invokes OnGraphSettingsChanged whenever a handler is attached. There is nothing between "store" and "notify", so a caller configuring a renderer in one go triggers one notification per property. A handler that repaints or rebuilds something does that work several times, and it sees combinations the caller never meant to show, such as the border already off while the background image is still the old one.

The need comes from the file's own job. This class exists to hold display settings and announce their changes, and it offers no way to announce a set of changes as one. The most natural place to fix that is the single choke point every notifying setter already goes through, RaiseGraphSettingsChanged. If that method knows a group of assignments is in progress, it can remember that a change happened instead of firing. Closing the group then fires once. None of the setters need to change, and any future setter that calls the same method gets the behaviour for free.

I will add a public pair, BeginUpdate and EndUpdate, plus a read-only IsUpdating so callers can ask whether notifications are currently held back. The names follow the familiar Windows Forms convention the file already lives next to, so users will recognise the pattern. BeginUpdate increments a counter. EndUpdate decrements it, and when the counter reaches zero with a change pending, it clears the pending flag and calls RaiseGraphSettingsChanged. A counter rather than a bool lets nested groups work: an inner helper that brackets its own assignments must not release the notification while an outer caller is still configuring.

Another approach is to add a method that takes all four settings and raises once. That only covers today's four properties, forces callers to pass values they do not want to change, and does nothing for derived renderers that may call RaiseGraphSettingsChanged themselves. A suppress-flag that simply swallows notifications is also worse: a caller who turns it off would have to remember to raise manually, and would raise even when nothing changed. Deferring with a pending flag avoids both problems.

Edge cases. An EndUpdate without a matching BeginUpdate would drive the counter negative and silently break every later group. I throw InvalidOperationException instead; System is already imported. A group in which nothing was assigned raises nothing, because the pending flag is never set. Assigning BufferedImage inside a group still raises nothing, because its setter never calls RaiseGraphSettingsChanged. Assigning a property the value it already has still counts as a change, exactly as it does today outside a group. Setting Configuration inside a group does not mark anything pending, since its setter does not raise the event now either.

The pending flag is cleared before the handler runs. That way a handler that itself opens a new group, or sets a property directly, starts from a clean state instead of seeing a stale pending flag. The getters are untouched, so during a group MiniGraphEngine's read of DrawCellBackground already returns the new value. Only the notification is delayed, which is the point: readers between the assignments see consistent current values, and listeners are told once.

The two new fields are per-instance, transient bookkeeping and must never become part of any persisted state. The event is already marked [field: NonSerialized], which suggests derived renderers may be serialized. I mark the counter and the flag [NonSerialized] too, so nothing that may be stored changes shape. A deserialized renderer starts with both at their defaults, which means no update open. The header comment describes which setters raise the event, so it needs a sentence about grouping to stay accurate.

Two examples with a handler that counts its calls. Under the present lines, setting ShowContent to true, ShowBorder to false and DrawCellBackground to false gives three calls, one per assignment. Under the new lines, wrapping those three in BeginUpdate and EndUpdate gives zero calls until EndUpdate and then exactly one. With nesting, the sequence BeginUpdate, BeginUpdate, ShowBorder = false, EndUpdate leaves the count at zero and IsUpdating still true. The final EndUpdate brings it to one and IsUpdating to false. Code that never calls BeginUpdate keeps the counter at zero, so RaiseGraphSettingsChanged behaves exactly as before.

Tests should pin these cases down:
- one notification per grouped batch, and none for an empty batch;
- no release from an inner EndUpdate while an outer group is open;
- InvalidOperationException on an unbalanced EndUpdate, with the counter left intact so a later balanced pair still works;
- unchanged per-assignment notification outside any group;
- a handler that calls BeginUpdate and EndUpdate around its own assignment during the released notification, which should trigger one more nested notification and no loop.

The derived renderers that override LoadGraphFromString are not affected. The Configuration setter keeps its current behaviour and stays the same, and none of the existing public members change signature. The grouping is purely additive, and only callers that opt in will notice a difference.

@@ -2,7 +2,9 @@
  * Shared state for mini-graph renderers: a configuration plus display flags and images. Setting
  * ShowContent, ShowBorder, DrawCellBackground or BackgroundImage raises OnGraphSettingsChanged;
  * BufferedImage is stored silently. Assigning a different non-null Configuration reloads the graph
- * from its SavedGraph string.
+ * from its SavedGraph string. Between BeginUpdate and the matching EndUpdate the settings-changed
+ * notification is held back; the outermost EndUpdate raises it once if any notifying setting was
+ * assigned meanwhile. Groups may nest.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,34 @@
 			// here.
 			Configuration.SavedGraph = cfg;
 		}		
+		public void BeginUpdate()
+		{
+			// Opens a group of setting assignments. Calls nest; only the outermost EndUpdate
+			// releases the held-back OnGraphSettingsChanged notification.
+			updateLevel++;
+		}
+		public void EndUpdate()
+		{
+			// Closes a group opened by BeginUpdate. When the last open group closes and a
+			// notifying setting was assigned inside it, OnGraphSettingsChanged is raised once.
+			if(updateLevel == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			updateLevel--;
+			if(updateLevel == 0 && settingsChangedPending)
+			{
+				// Cleared before raising so a handler may start a new group of its own.
+				settingsChangedPending = false;
+				RaiseGraphSettingsChanged();
+			}
+		}
+		public bool IsUpdating
+		{
+			get
+			{
+				// True while at least one BeginUpdate has no matching EndUpdate yet.
+				return updateLevel > 0;
+			}
+		}
 		#endregion
 		// ------------------------------------------------------------------
         // Internal members
@@ -55,6 +85,11 @@
 		internal bool drawCellBackground = true;
 		internal Image backgroundImage = null;
 		internal Image bufferedImage = null;	
+		// Transient bookkeeping for BeginUpdate/EndUpdate; never part of stored state.
+		[NonSerialized]
+		internal int updateLevel = 0;
+		[NonSerialized]
+		internal bool settingsChangedPending = false;
 		#endregion
 		// ------------------------------------------------------------------
         // Internal methods
@@ -62,6 +97,12 @@
 		#region Internal methods
 		internal void RaiseGraphSettingsChanged()
 		{
+			// While an update group is open the change is only remembered; EndUpdate raises it.
+			if(updateLevel > 0)
+			{
+				settingsChangedPending = true;
+				return;
+			}
 			// Needed because the event is null until a handler is attached.
 			if(OnGraphSettingsChanged != null) OnGraphSettingsChanged();
 		}
